On the bar, a drop-down item's label changes color with its state: dark gray while its menu is open, faded when disabled. The arrow next to it ignores both and always uses the plain bar text color. A disabled item therefore keeps a fully active-looking arrow, and an open one shows two different colors. Bar arrows should follow their label's color in every state. Arrows inside drop-downs should stay as they are.

The arrow handler splits on whether the item's owner is a ToolStripDropDown. For anything else it assigns UIOptions.Skin.RibbonBarTextColor to ArrowColor and calls the base renderer, without looking at the item's state. The label code is finer: an item for which IsPopup is true gets Color.FromArgb(64, 64, 64), a disabled item gets a ShadePixels blend of RibbonBarTextColor and RibbonBarBottomColor at 50, and only the remaining items get RibbonBarTextColor itself. The comment on the arrow handler says the recoloring exists so that arrows match the labels, but that only holds in the last of these three cases.

Take a skin whose bar text color is white. When a drop-down button's menu is open, its label is drawn in (64, 64, 64) while its arrow is still white. The dark label color suggests that an open item sits on a light fill, so a white arrow there is probably hard to see, though that depends on the background drawing. With the new lines both are (64, 64, 64). When the same button is disabled, the label is the 50 blend and the arrow is pure white today; afterwards both come from the same ShadePixels call. An enabled, closed button has a white label and a white arrow before and after.

I could repeat the three-way choice inside OnRenderArrow, but then the two copies could drift apart. Instead I move the choice into one private static helper, GetBarTextColor, that takes the item, and let both handlers call it. Everything it needs comes from the item and the skin, so no state has to be kept between the two paint calls. Reading the skin on each call also means the arrow follows a skin change just as the current assignment does. I leave the constructor color alone: it is fixed when the renderer is created, and neither of these handlers uses it for the label or the arrow.

The order of the tests matters and I keep it: open is checked first, then disabled, then the default. The label's colors therefore do not change at all. The drop-down branch of the arrow handler still goes straight to the base renderer, so arrows on submenu items keep their base color. The title bar creates this renderer directly, and MdiChildListRenderer derives from it, so both pick up the new arrow colors without any change of their own. For the derived renderer I assume it does not recolor arrows itself, which is worth a quick check.

A test should render a drop-down button on a plain strip in its three states and pin the arrow color to the label color in each. It should also pin that the label colors are what they were, and that an item owned by a drop-down still reaches the base renderer with its ArrowColor untouched. An item that is both open and disabled is unusual, but it should resolve to the dark gray for both parts.

@@ -60,8 +60,22 @@
 		}
 
 		/// <summary>
-		/// Arrows on the bar are recolored to the bar text color so they match the labels;
-		/// drop-down arrows keep the base color.
+		/// Color shared by the label and the arrow of an item on the bar. An open drop-down item
+		/// gets fixed dark gray, a disabled item a blend of text and bar bottom colors, and any
+		/// other item the plain bar text color.
+		/// </summary>
+		private static Color GetBarTextColor(ToolStripItem item)
+		{
+			if (IsPopup(item))
+				return Color.FromArgb(64, 64, 64);
+			if (item.Enabled == false)
+				return ControlTools.ShadePixels(UIOptions.Skin.RibbonBarTextColor, UIOptions.Skin.RibbonBarBottomColor, 50);
+			return UIOptions.Skin.RibbonBarTextColor;
+		}
+
+		/// <summary>
+		/// Arrows on the bar are recolored to match the label of their item in every state, open
+		/// and disabled included; drop-down arrows keep the base color.
 		/// </summary>
 		protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
 		{
@@ -71,7 +85,7 @@
             }
             else
             {
-                e.ArrowColor = UIOptions.Skin.RibbonBarTextColor;
+                e.ArrowColor = GetBarTextColor(e.Item);
                 base.OnRenderArrow(e);
             }
 		}
@@ -193,14 +207,8 @@
 					e.TextRectangle = rcOffset;
 				}
 
-				// An open drop-down item gets fixed dark gray text, a disabled item a blend of
-				// text and bar bottom colors, and any other item the plain bar text color.
-				if (IsPopup(e.Item))
-					e.TextColor = Color.FromArgb(64, 64, 64);
-				else if(e.Item.Enabled == false)
-					e.TextColor = ControlTools.ShadePixels(UIOptions.Skin.RibbonBarTextColor, UIOptions.Skin.RibbonBarBottomColor, 50);
-				else
-					e.TextColor = UIOptions.Skin.RibbonBarTextColor;
+				// The arrow handler uses the same color, so label and arrow always agree.
+				e.TextColor = GetBarTextColor(e.Item);
 
 				Rectangle rc = e.TextRectangle;
 				// Final 2 px downward nudge applied after all offsets above.
